When a session is deactivated while a direct communication request is still outstanding, the device model lock that request took stays held. The next activation starts with a fresh manager that knows nothing of it, so nothing returns the lock. Deactivating a session should give back a lock that direct communication took and still holds, and a release that arrives late must still be accepted. A lock that direct communication did not take must be left alone, both on deactivation and when a request that never asked for the lock is released; today that second case unlocks it.

The gap starts in Release of UIModeManagerSession. Today it does one thing: it removes the GuiCheckOtherModifiedSessions handler from _uiMode. It never looks at commRequestStack, although that stack is the only memory of which direct communication requests are still open and what the ownership was when they began. A request that has taken the lock and has not been released yet is simply forgotten at that point, with IsLockOwner still true and no unlock command started.

That matters because of how the session container uses this class. Activate creates a new UIModeManagerSession each time, and Deactivate calls Release on the current one. Once the session is activated again, the old stack is out of reach and the new one is empty. A late ReleaseDirectCommunication would then run into the DbC.Require on an empty stack instead of unlocking. So the moment of Release is the last good opportunity to return the lock.

To return it safely I need to know whether a request really took it, and the stack does not say that. It stores the value IsLockOwner had when the request started. A stored false covers two different situations: the request took the lock, or the request did not ask for it at all because lockRequired was false. Unlocking on deactivation on the strength of that false would sometimes throw away a lock that direct communication never acquired.

The same ambiguity already affects ReleaseDirectCommunication. It pops the old state and unlocks when IsLockOwner is true and the popped value is false, without knowing whether the matching request acquired anything. The file header says the lock goes back only if the matching request acquired it, so the present condition is looser than the stated rule. Both situations come down to the same missing fact, and I want to record it once and use it in both places.

So each request gets a small record with a single flag, LockAcquired, and the stack holds these records instead of boxed bools. The request pushes a record every time, with or without lockRequired, so the one-to-one pairing of requests and releases stays as it is. The flag becomes true only inside the branch where lockRequired is true and IsLockOwner was false, which is exactly where ownership is taken.

I considered keeping the bools and pushing the old state combined with lockRequired. That would fix the ambiguous false, but not the late release. After deactivation has returned the lock, the entry still has to exist so that the pop succeeds, yet it must no longer claim the lock. A boxed bool on a Stack cannot be changed in place without rebuilding the stack. A reference type with a field can simply be cleared.

Emptying the stack in Release would be the shortest variant, and I reject it. A caller whose communication finishes after Deactivate but before the next Activate still reaches this same manager, and today its release is accepted. With an emptied stack the DbC.Require would fail for a caller that did pair its calls correctly. Keeping the records and clearing only their flags lets that late release pop its entry and do nothing further.

Take the first example with values. IsLockOwner is false and a request arrives with lockRequired true. Today false is pushed, IsLockOwner becomes true and the lock command starts; Release then removes the handler and IsLockOwner remains true. With the records, LockAcquired is true after the request, Release finds it, clears it, sets IsLockOwner to false and starts the unlock command. A late ReleaseDirectCommunication pops a record with LockAcquired false and leaves everything as it is.

The second example is a request with lockRequired false while IsLockOwner is false, after which something else makes the session the owner. Today the release pops false, sees IsLockOwner true and unlocks, taking away a lock it never acquired. With the records it pops LockAcquired false and the lock stays. This is a visible difference for callers, so the task names it. If something relies on the old unlocking it still has to be checked, but I think that is unlikely.

Nested requests keep their present outcome. An outer request that takes the lock has LockAcquired true, and an inner one that finds IsLockOwner already true has false, so the inner release keeps the lock and the outer one returns it. If the session already owned the lock before the outer request, both flags are false and neither release unlocks. Deactivation in the middle of such a nest unlocks once, because the loop only gathers whether any record is flagged before it acts.

The order inside the request deserves care. The record is pushed before the lock is attempted, and LockAcquired is set next to the ownership, before StartCommand. If the assertion about the lock command fails, the record then already says that this request claimed ownership, and a following release still undoes it, just as the pushed false leads to today. Setting the flag only after the assertion would lose that.

The unlocking now happens from two places, so I move it into one private method with the same order, the same assertion and the same message as today. In Release I put the return of the lock in a try block and the handler removal in the finally. The unlock command may involve the GUI check while it runs, so the handler probably should still be attached, and a failing assertion must not leave it subscribed. A second call to Release finds no flagged record and unlocks nothing.

One limit remains. If a request takes the lock, somebody else gives it up and then takes it again on their own, the record still says acquired and the lock is returned on release or deactivation. ReleaseDirectCommunication behaves that way today as well, because IsLockOwner does not tell who set it. Solving that would require knowledge of every place that changes ownership, which is beyond this need.

Tests should pin down four things: deactivating with an outstanding locking request ends with IsLockOwner false and one unlock; a release after that is accepted and does not unlock again, even if the session has become owner once more in between; deactivating with only requests that never took the lock leaves IsLockOwner true when it was true; and releasing a request made without lockRequired keeps a lock obtained in the meantime. The nested case is worth a test too, since it must come out as before.

@@ -3,9 +3,10 @@
  * the offline model, and a helper that tracks device model lock ownership for direct
  * communication. UIModeManagerSession answers the GUI's check for other modified sessions with
  * immediate success. It also offers two sequences that must be called in pairs:
- * RequestDirectCommunication records the current lock ownership on a stack and takes the lock if
- * asked, and ReleaseDirectCommunication pops that record and gives the lock back only if the
- * matching request acquired it. Each sequence runs through a public entry that registers a proxy,
+ * RequestDirectCommunication takes the lock if asked and records on a stack whether it did so,
+ * and ReleaseDirectCommunication pops that record and gives the lock back only if the matching
+ * request acquired it. Releasing the session itself gives back a lock that outstanding requests
+ * still hold. Each sequence runs through a public entry that registers a proxy,
  * which unpacks the parameters and calls the implementation.
  */
 using System;
@@ -77,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// Serves one activation of a UI mode session. It tracks which direct communication requests
+    /// acquired the device model lock, so that the lock is returned either by the matching release
+    /// or, at the latest, when the session is released.
+    /// </summary>
     public class UIModeManagerSession
     {
         UIModeOnlineSessionContainer _uiMode;
@@ -91,9 +97,21 @@
 
         }
 
+        /// <summary>
+        /// Ends the session. A lock acquired by a request that is still outstanding is given back;
+        /// a lock that direct communication did not acquire is left alone.
+        /// </summary>
         public void Release()
         {
-            _uiMode.GuiCheckOtherModifiedSessions.ExecuteCommandEvent -= new EventHandler<CommandExecutionEventArgs>(GuiCheckOtherModifiedSessions_ExecuteCommandEvent);
+            try
+            {
+                ReturnLockOfOutstandingRequests();
+            }
+            finally
+            {
+                // The handler is removed even if the unlock command fails.
+                _uiMode.GuiCheckOtherModifiedSessions.ExecuteCommandEvent -= new EventHandler<CommandExecutionEventArgs>(GuiCheckOtherModifiedSessions_ExecuteCommandEvent);
+            }
         }
 
         void GuiCheckOtherModifiedSessions_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
@@ -103,10 +121,53 @@
         }
 
         /// <summary>
-        /// Holds one boxed bool per outstanding request: the IsLockOwner value seen when that
-        /// request started. Requests and releases pair up in last-in, first-out order.
+        /// Describes one outstanding request for direct communication.
+        /// </summary>
+        private class DirectCommunicationRequest
+        {
+            /// <summary>
+            /// True while this request is responsible for giving the device model lock back.
+            /// </summary>
+            public bool LockAcquired;
+        }
+
+        /// <summary>
+        /// Holds one DirectCommunicationRequest per outstanding request. Requests and releases
+        /// pair up in last-in, first-out order.
         /// </summary>
         Stack commRequestStack = new Stack();
+
+        /// <summary>
+        /// Gives the lock back if an outstanding request acquired it. The records stay on the
+        /// stack, so a release that arrives later still finds its request but unlocks nothing.
+        /// </summary>
+        private void ReturnLockOfOutstandingRequests()
+        {
+            bool lockAcquired = false;
+
+            foreach (DirectCommunicationRequest request in commRequestStack)
+            {
+                if (request.LockAcquired)
+                {
+                    lockAcquired = true;
+                    request.LockAcquired = false;
+                }
+            }
+
+            if (lockAcquired && _uiMode.IsLockOwner.Value)
+            {
+                UnlockDeviceModel();
+            }
+        }
+
+        private void UnlockDeviceModel()
+        {
+            // Ownership is cleared before the unlock command starts, mirroring the request, and
+            // the assertion expects the command to finish synchronously.
+            _uiMode.IsLockOwner.Value = false;
+            _uiMode.DeviceModelUnlock_Internal.StartCommand();
+            DbC.Assert(this, _uiMode.DeviceModelUnlock_Internal.State == PrireLin.DataTypes.ECommandState.Finished, "Unlock command not finished");
+        }
 
         private void Sequence_RequestDirectCommunication_Impl_ADB8CCA0(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, SegmentEnum desiredSegment, bool uiModeRequired, bool lockRequired, int timeout)
         {
@@ -138,9 +199,10 @@
 
             sequenceResult = BrinoLin.Infrastructure.Exceptions.CoDIAException.Success;
 
-            // The previous state is pushed even when no lock is required, so every request needs
-            // exactly one release.
-            commRequestStack.Push(_uiMode.IsLockOwner.Value);
+            // A record is pushed even when no lock is required, so every request needs exactly
+            // one release.
+            DirectCommunicationRequest request = new DirectCommunicationRequest();
+            commRequestStack.Push(request);
 
             if (lockRequired)
             {
@@ -149,6 +211,7 @@
                     // Ownership is set before the lock command starts, and the assertion expects
                     // the command to be finished as soon as StartCommand returns.
                     _uiMode.IsLockOwner.Value = true;
+                    request.LockAcquired = true;
                     _uiMode.DeviceModelLock_Internal.StartCommand();
                     DbC.Assert(this, _uiMode.DeviceModelLock_Internal.State == PrireLin.DataTypes.ECommandState.Finished, "Lock command not finished");
                 }
@@ -218,22 +281,15 @@
             // Enforces the pairing: releasing with an empty stack violates the contract.
             DbC.Require(this, commRequestStack.Count > 0, "'ReleaseDirectCommunication()' called without prior call to 'RequestDirectCommunication()'!");
 
-            bool oldLockState = (bool)commRequestStack.Pop();
-
-            // Example: an outer request with lockRequired while not the owner pushes false and
-            // takes the lock, and a nested request then pushes true. The nested release pops true
-            // and keeps the lock, and the outer release pops false and unlocks. If the lock was
-            // already held before the outer request, neither release unlocks.
-            if (_uiMode.IsLockOwner.Value)
-            {
-                if (!oldLockState)
-                {
-                    _uiMode.IsLockOwner.Value = false;
-                    // Ownership is cleared before the unlock command starts, mirroring the
-                    // request, and the assertion expects the command to finish synchronously.
-                    _uiMode.DeviceModelUnlock_Internal.StartCommand();
-                    DbC.Assert(this, _uiMode.DeviceModelUnlock_Internal.State == PrireLin.DataTypes.ECommandState.Finished, "Unlock command not finished");
-                }
+            DirectCommunicationRequest request = (DirectCommunicationRequest)commRequestStack.Pop();
+
+            // Example: an outer request with lockRequired while not the owner acquires the lock,
+            // and a nested request then finds it held and acquires nothing. The nested release
+            // keeps the lock, and the outer release unlocks. If the lock was already held before
+            // the outer request, or was never required, neither release unlocks.
+            if (_uiMode.IsLockOwner.Value && request.LockAcquired)
+            {
+                UnlockDeviceModel();
             }
            context.SetSequenceResult(BrinoLin.Infrastructure.Exceptions.CoDIAException.Success);
 
